In SteamLeaderBoard_SP, a score upload and a ranking download cannot be pending at the same time. If the leaderboard menu asks for rows while an endurance result is still being checked against the player's stored value, the check is silently dropped and a new best never reaches Steam. The other way round, the menu never gets its rows. Each operation should finish correctly even when the other starts before it is done. The higher-only rule, the empty-list answer and the existing public calls should stay as they are.

The class runs two multi-step operations over Steam's asynchronous calls. A download finds the board and then fetches a range of rows. An upload finds the board, fetches the player's own entry, compares it with the new value and only then submits. Both go through the same OnLeaderboardFindResultCallResult and the same OnLeaderboardDownloadedCallResult, and one field, CurLBOperate, tells the handlers which operation a result belongs to. That only holds if the two never overlap, and nothing in these lines makes sure of it.

The overlap is easy to reach. StageEndurance calls CheckAndUploadFrameNums with the new time and passes null for the delegate, so it is not told how the upload ends. MenuLeaderBoard_SP calls GetLeaderBoardData on the same component. A player who finishes a run and goes quickly to the leaderboard can therefore start a download while the upload check is still waiting for Steam.

What goes wrong then is in how a CallResult works. It tracks one API call at a time, and calling Set again makes it forget the previous handle. The second request thus takes over the slot and the first result is never delivered to a handler. CurLBOperate is overwritten as well, so even a result that did arrive for the first operation would take the wrong branch.

Take a stored value of 3000 and a new one of 3200. CheckAndUploadFrameNums sets CurFrameNums to 3200 and CurLBOperate to Upload, and the request for the player's entry goes into OnLeaderboardDownloadedCallResult. Before it returns, the menu asks for a global range. CurLBOperate becomes Download and the range request takes the same slot. Only the range result reaches OnLeaderboardDownloaded, which fills the rows. The comparison of 3200 with 3000 never runs, and the board keeps 3000 with nothing logged about it.

The reverse order fails in the same way. A range request is pending, a run ends, and the upload check replaces it. OnLeaderboardDownloaded then sees CurLBOperate as Upload, reads the local player's entry and perhaps uploads, but OnResponseRankData is not called. The menu's delegate stays silent, not even receiving the empty list it would get for an empty board.

The most direct cure is to give each operation its own slots. The existing find and download call results stay with the ranking download. The upload gets OnUploadFindResultCallResult and OnPersonalScoreDownloadedCallResult, each with its own handler. The handler that runs then says which operation the result belongs to, so CurLBOperate has no job left and can go. I prefer that to keeping a mode field that could drift out of step again.

I considered queueing, where the second request waits until the first is finished. It would keep CurLBOperate, but it needs a reliable end point for every path, and this code has several quiet ones: a find that returns 0, a failed read of the stored value, and a new value that is not higher. Missing any one of them would block every later request. Refusing a request while busy is worse still, since it would just pick which caller loses.

Splitting the handlers also makes each one simpler. OnLeaderboardDownloaded now only builds RankInfo_SP rows and answers the delegate, with the rows or with an empty list when there are no entries. OnPersonalScoreDownloaded only looks for the local player's entry, sets MaxFrameNums and decides on the upload. The comparison stays strict, so an equal value uploads nothing, and an empty result leads to a direct upload only when bIOFailure is false.

One new hazard comes with letting the two run side by side. Both can have a find pending while the handle is still 0, and both store into SPHoldOnFrameLB. Storing whatever comes back, as the present line does, would let a find that returns 0 wipe out a good handle the other operation had just stored. The upload might then reach its last step with no board and, judging by the comment about the helpers, do nothing.

StoreLeaderboardHandle therefore keeps a handle only when it is not 0. Suppose the upload's find succeeds and the download's find then comes back with 0. The stored handle survives, the upload goes on, and the download uses that handle too, which is right because both ask for the same board. If neither find succeeds, the handle stays 0 and the operation ends without an answer, just as the present comment describes. I leave that silence alone, since it is a separate question.

The remaining shared state is safe to leave. CurFrameNums, MaxFrameNums and the upload delegate belong to the upload alone, while RankData, the requested range and ResponseRankData belong to the download. RankData is cleared when a new range is requested and is filled only in OnLeaderboardDownloaded, so an upload check in between cannot add a row to it or cause a repeated id.

Two requests of the same kind still replace one another. For ranges that is the sensible result, because a newer request also replaces the range and the delegate. For two uploads the later value wins the slot, as it does now. Handling two quick uploads would need a rule for which value to keep, and I would rather not fold that into this change.

With the same numbers again, 3200 against a stored 3000 and a menu request in between, the range result goes to OnLeaderboardDownloaded and the menu gets its rows. The player's entry goes to OnPersonalScoreDownloaded, MaxFrameNums becomes 3000, and since 3200 is higher UploadLB is called. With a new value of 2900 both results still arrive, the menu is answered and nothing is uploaded, which is the outcome the higher-only rule wants.

A test needs a way to hold back and release Steam results, probably a thin stand-in for the Steam calls. It should start the two operations in both orders, release results in both orders, and check that the delegate gets its rows and that the higher value is submitted once. It should do this both with the handle still 0 and with it already cached, include the case where one find returns 0 after the other has succeeded, and confirm that a failed read of the player's entry still uploads nothing.

@@ -1,7 +1,8 @@
 /*
  * Fetches and submits a single Steam leaderboard, SPHoldOnFrame, through chained asynchronous
- * calls whose results arrive in three CallResult handlers. CurLBOperate picks the branch in each
- * handler. A download reads a rank range into RankInfo_SP rows. An upload reads the player's
+ * calls whose results arrive in CallResult handlers. Downloading and uploading each have their
+ * own find and entries handlers, so either may start while the other is still pending.
+ * A download reads a rank range into RankInfo_SP rows. An upload reads the player's
  * stored value and uploads the new one only if it is higher. The board handle is found once and
  * cached, and the upload result code is Steam's success flag passed straight through.
  */
@@ -34,10 +35,9 @@
     private int MaxFrameNums;//本地玩家通关分数记录
     private int CurFrameNums;//本次通关分数   
     /// <summary>
-    /// 0 until a Find result arrives.
+    /// 0 until a Find result brings a valid handle; shared by download and upload.
     /// </summary>
     private SteamLeaderboard_t SPHoldOnFrameLB;//通关分数LB句柄
-    private LBOperate CurLBOperate;//记分牌操作类型
     private int StartNum;//请求记分牌数据排名起始值
     private int EndNum;//请求记分牌数据排名结束值
     private _ResponseRankData ResponseRankData;//请求记分牌数据响应委托
@@ -53,6 +53,9 @@
     private CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;//FindLB调用结果
     private CallResult<LeaderboardScoresDownloaded_t> OnLeaderboardDownloadedCallResult;//DownloadLBEntries调用结果
     private CallResult<LeaderboardScoreUploaded_t> OnLeaderboardUploadedCallResult;//UploadScore调用结果
+    // A CallResult tracks one call at a time, so the upload check has its own pair.
+    private CallResult<LeaderboardFindResult_t> OnUploadFindResultCallResult;//上传流程FindLB调用结果
+    private CallResult<LeaderboardScoresDownloaded_t> OnPersonalScoreDownloadedCallResult;//上传流程本地玩家记录调用结果
 
     private void ResetData()
     {
@@ -64,20 +67,30 @@
         OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
         OnLeaderboardDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardDownloaded);
         OnLeaderboardUploadedCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardUploaded);
-    }
-
-    // 接收FindLB回调数据
+        OnUploadFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnUploadFindResult);
+        OnPersonalScoreDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnPersonalScoreDownloaded);
+    }
+
+    // 接收下载流程的FindLB回调数据
     private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        // The handle is stored whether or not the board was found; if it is 0, the following
-        // helpers do nothing and no response is sent.
-        SPHoldOnFrameLB = pCallback.m_hSteamLeaderboard;
-        if (CurLBOperate == LBOperate.Upload)
-            GetPersonalMaxScore();
-        else if (CurLBOperate == LBOperate.Download)
-            DownloadLBSPHoldOnFrameLBEntries();
-
-
+        StoreLeaderboardHandle(pCallback);
+        DownloadLBSPHoldOnFrameLBEntries();
+    }
+
+    // 接收上传流程的FindLB回调数据
+    private void OnUploadFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
+    {
+        StoreLeaderboardHandle(pCallback);
+        GetPersonalMaxScore();
+    }
+
+    private void StoreLeaderboardHandle(LeaderboardFindResult_t pCallback)
+    {
+        // A find that returns 0 must not clear a handle stored by the other operation. While the
+        // handle is 0, the following helpers do nothing and no response is sent.
+        if (pCallback.m_hSteamLeaderboard.m_SteamLeaderboard != 0)
+            SPHoldOnFrameLB = pCallback.m_hSteamLeaderboard;
     }
 
     // 接收DownloadLB回调数据
@@ -95,57 +108,52 @@
                     bool bSuccess = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, new int[EntryCount], EntryCount);
                     if (bSuccess)
                     {
-                        if (CurLBOperate == LBOperate.Upload)//获取本地玩家记分牌数据
-                        {
-                            // The upload path asked for the local user only, so a match sets the
-                            // stored value.
-                            if (leaderboardEntry.m_steamIDUser == SteamUser.GetSteamID())
-                                MaxFrameNums = leaderboardEntry.m_nScore;
-                        }
-                        else if (CurLBOperate == LBOperate.Download)//获取需显示玩家记分牌数据
-                        {
-                            RankInfo_SP info = new RankInfo_SP();
-                            // Add throws on a repeated id; GetLeaderBoardData clears RankData
-                            // before each download.
-                            RankData.Add(leaderboardEntry.m_steamIDUser, info);//选择0-19用户
-                            info.Rank = leaderboardEntry.m_nGlobalRank;
-                            info.Name = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
-                            info.FrameNums = leaderboardEntry.m_nScore;
-                        }
+                        RankInfo_SP info = new RankInfo_SP();
+                        // Add throws on a repeated id; GetLeaderBoardData clears RankData
+                        // before each download.
+                        RankData.Add(leaderboardEntry.m_steamIDUser, info);//选择0-19用户
+                        info.Rank = leaderboardEntry.m_nGlobalRank;
+                        info.Name = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
+                        info.FrameNums = leaderboardEntry.m_nScore;
                     }
                 }
-                if (CurLBOperate == LBOperate.Upload)
-                {
-                    // Strictly higher only: a stored 3000 and a new 3200 uploads; a new 3000
-                    // uploads nothing and no delegate fires.
-                    if (CurFrameNums > MaxFrameNums)//通关分数高于上次历史最高分
-                    {
-                        UploadLB();//上传通关分数LB
-                    }
-
-                }
-                else if (CurLBOperate == LBOperate.Download)
-                {
-                    // A download answers with every row added above.
-                    OnResponseRankData();
-                }
+                // A download answers with every row added above.
+                OnResponseRankData();
             }
         }
         else //当前记分牌为空
+        {
+            if (ResponseRankData != null)
+                ResponseRankData(new List<RankInfo_SP>());//发送响应数据
+        }
+    }
+
+    // 接收上传流程的本地玩家记分牌数据
+    private void OnPersonalScoreDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+    {
+        int EntryCount = pCallback.m_cEntryCount;
+        if (EntryCount > 0)
+        {
+            LeaderboardEntry_t leaderboardEntry;
+            for (int i = 0; i < EntryCount; i++)
+            {
+                bool bSuccess = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, new int[EntryCount], EntryCount);
+                // Only the local user was asked for, so a match sets the stored value.
+                if (bSuccess && leaderboardEntry.m_steamIDUser == SteamUser.GetSteamID())
+                    MaxFrameNums = leaderboardEntry.m_nScore;
+            }
+            // Strictly higher only: a stored 3000 and a new 3200 uploads; a new 3000
+            // uploads nothing and no delegate fires.
+            if (CurFrameNums > MaxFrameNums)//通关分数高于上次历史最高分
+            {
+                UploadLB();//上传通关分数LB
+            }
+        }
+        else if (!bIOFailure)
         {
             // With no entry for the player, or an empty board, the value goes up directly; not
             // after a failed download, which says nothing of the stored value.
-            if (CurLBOperate == LBOperate.Upload && !bIOFailure)
-            {
-                UploadLB();//首次可直接上传
-            }
-            else if (CurLBOperate == LBOperate.Download)//下载记分牌数据
-            {
-                if (ResponseRankData != null)
-                    ResponseRankData(new List<RankInfo_SP>());//发送响应数据
-            }
-
-
+            UploadLB();//首次可直接上传
         }
     }
 
@@ -167,7 +175,6 @@
         EndNum = _endNum;
         EDR = _EDR;
 
-        CurLBOperate = LBOperate.Download;
         ResponseRankData = _ResponseRankData;
         // Cleared so that Add does not meet ids from a previous download.
         RankData.Clear();
@@ -212,12 +219,11 @@
         ResponseUploadFrameNums = _ResponseUploadFrameNums;
         ResponseUploadCode = 0;
         CurFrameNums = frameNums;
-        CurLBOperate = LBOperate.Upload;
         if (SPHoldOnFrameLB.m_SteamLeaderboard == 0)
         {
             SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard("SPHoldOnFrame");
 
-            OnLeaderboardFindResultCallResult.Set(hSteamAPICall);
+            OnUploadFindResultCallResult.Set(hSteamAPICall);
         }
         else
         {
@@ -233,7 +239,7 @@
             CSteamID[] CSinfo = new CSteamID[] { SteamUser.GetSteamID() };
             SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntriesForUsers(SPHoldOnFrameLB, CSinfo, CSinfo.Length);
 
-            OnLeaderboardDownloadedCallResult.Set(hSteamAPICall);
+            OnPersonalScoreDownloadedCallResult.Set(hSteamAPICall);
         }
     }
 
